The round trip tests for the RAE porters only ever export a single measurement, although the exporter accepts a collection and returns a result for each entry. If measurements in one file were swapped, dropped or given a neighbour's values, nothing here would notice. The text of the file hash is also set on the sample but not compared after the import. Please cover files holding several measurements of different shapes, at both compression levels, and check that each comes back in its place with its own values. The JSON export needs the same order check. All existing checks must stay.

The round trip test builds one sample, passes it to `ExportMeasurementsToByteArray` inside a collection of one, feeds the bytes to `ImportMeasurementsFromByteArray` and takes the only result with `Assert.Single`. That proves one measurement survives. It says nothing about a file as a container, even though the exporter's signature takes a collection and the comment in the test already speaks of a result per measurement.

The gap matters because container faults are invisible with one entry. Suppose the importer returned entries in reverse order. With the present input the list is just `m-1`, reversed it is still `m-1`, and every check passes. The same holds if the second entry is lost, or if tags from one entry spill into the next, because there is no second entry to lose or to spill into.

To expose those faults I need measurements that differ where a mix-up could happen. The present `Sample()` has fixed values: `meta-1`, `m-1`, `Panel A`, a gloss of 87.25, a count of 3 and the file `file-9`. Two calls give equal content, so a swap between them would go unseen. I therefore let `Sample` take a number, a name, a gloss value and a file identifier, each with a default equal to today's value.

Keeping the defaults is what lets the literal checks stand untouched. With `number` at 1 the identifiers are still `meta-1` and `m-1`, the time gets zero minutes added, and the count is `number + 2`, which is the int 3 as before. With `number` at 2 the measurement identifier is `m-2`, the time moves to 10:21:30 and the count becomes 4, so the second panel differs in identity, time and data.

Two panels of the same shape are not enough, though. An importer that reuses state between entries shows itself best when a rich entry is followed by a poor one. So I also want a measurement with no children, no tags and no categories, holding a single value of 12.5. Placed between the two panels, it would reveal children or tags carried over from the first, and the second panel would reveal damage done after a small entry.

For the comparison I prefer a helper that walks an expected and an actual measurement together over three copies of the literal assertions. The literal test remains the place where concrete numbers are pinned; the helper answers a different question, namely whether each imported entry matches the one that was sent. Replacing the literals with the helper would be shorter, but if a sample value changed by accident both sides would move together, so I keep both.

The expected side should be a freshly built sample, not the instance handed to the exporter. If the exporter altered its input on the way out, comparing against that same object could hide the damage. Building a sample is cheap and deterministic, because its time is fixed at offset zero.

The helper for components recurses through the children and compares the counts before it indexes, so a missing child fails as a count mismatch and not as an index error. For each component it compares type, source identifier, unit and accuracy. Where the expected component has a source, it compares device and location; where it has data, it compares the value or the file reference. A component whose source is unset is not checked on that point, since an importer might reasonably fill it in.

This also closes a smaller hole in the single-measurement test. Its closing checks read the hash algorithm, the image region and the scale, but not the hash text, which the sample sets to `abc`. If an import gave back the right algorithm with an empty hash, those lines would pass. With the helper called at the end of that test, the expected pair is Sha256 with `abc` and the actual pair is Sha256 with nothing, so the test fails where it should.

Absent collections need some care. The single sample sets neither tags nor categories, and I do not want to settle here whether the importer gives back null or an empty collection, since that is not what these tests are about. Treating both as empty leaves that open, while tags such as `door` and `left` turning up on the wrong measurement still fail. I also leave out `Meta.Identifier` and the component's own `Timestamp`: whether the format carries them has to be checked against the importer before a test demands it.

The export and import steps move into a shared helper so both theories run the same path. It keeps the check that every result is successful, with the exception text as the message, and it also requires as many results as there are samples. That count matters for a batch: a check over all results passes on an empty list, so a silently skipped measurement could otherwise go unnoticed at this stage. Spreading the samples into a collection expression keeps the call in the form the exporter accepts today.

The batch test runs at `None` and `Balanced`, like the existing theory, because entry boundaries are probably handled differently once the content is compressed. It expects exactly three measurements and compares them by position. For the reversed importer from above, position zero would now hold `m-2` where `m-1` is expected, and the very first comparison fails with both identifiers in the message.

The JSON export deserves the same question in a smaller form. The present test reads one component and checks its type, file identifier, mime type and unit, so an exporter that wrote only the first entry would satisfy it. Three file references named `file-1` to `file-3` must come out of the `Data` array in that order. Comparing the whole sequence covers order, loss and duplication in one assertion, and it relies only on the property names the existing test already uses.

What remains uncertain is whether the porters meet all of this today. Order and separation are what a caller would expect, and location and accuracy are probably carried by the format, but that shows only when the tests run. Should one fail, the porter needs a look before the expectation is relaxed. Nothing outside the tests is affected, as the sample builder is private and its default call returns the same values as now.

@@ -1,7 +1,8 @@
 /*
  * Tests the RAE porters and the dictionary converter. A composite measurement is exported to bytes
  * at two compression levels, imported back and checked field by field. A buffer lacking the RAE
- * header must be refused, and the JSON export must write the short property names.
+ * header must be refused, and the JSON export must write the short property names. Both exports are
+ * also given several measurements at once, which must stay separate and in order.
  * GenericDictionaryConverters must rebuild typed lists and enums from loosely typed dictionaries.
  */
 using Jalsavo.AppearanceElements.Porters.Business;
@@ -19,21 +20,23 @@
 {
     /// <summary>
     /// Builds one composite root with four children that cover the data shapes the round trip
-    /// checks: single, curve, value and a file reference with hash and image metadata.
-    /// </summary>
-    private static MeasurementComponentMetaTuple Sample()
+    /// checks: single, curve, value and a file reference with hash and image metadata. The defaults
+    /// are the values the literal checks expect; other arguments give a second, distinct panel.
+    /// </summary>
+    private static MeasurementComponentMetaTuple Sample(
+        int number = 1, string name = "Panel A", double gloss = 87.25, string fileIdentifier = "file-9")
     {
         // A fixed time at offset zero lets the imported timestamp be compared exactly.
-        var time = new DateTimeOffset(2026, 3, 4, 10, 20, 30, TimeSpan.Zero);
+        var time = new DateTimeOffset(2026, 3, 4, 10, 20, 30, TimeSpan.Zero).AddMinutes(number - 1);
         return new MeasurementComponentMetaTuple
         {
             Meta = new MeasurementMeta
             {
-                Identifier = "meta-1",
-                MeasurementIdentifier = "m-1",
+                Identifier = $"meta-{number}",
+                MeasurementIdentifier = $"m-{number}",
                 MeasurementType = MeasurementTypes.Composite,
                 Timestamp = time,
-                Name = "Panel A",
+                Name = name,
                 Tags = ["door", "left"],
                 CategoryAssignments = new Dictionary<string, string> { ["grade"] = "A" }
             },
@@ -50,7 +53,7 @@
                         // Only this child carries unit and accuracy metadata, which is read back
                         // from the first child.
                         Type = MeasurementTypes.Single, SourceIdentifier = "gloss60",
-                        Data = new SingleMeasurementData { Value = 87.25 },
+                        Data = new SingleMeasurementData { Value = gloss },
                         Metadata = new Metadata<MeasurementComponent> { Unit = "GU", Accuracy = "0.1" }
                     },
                     new MeasurementComponent
@@ -61,14 +64,14 @@
                     new MeasurementComponent
                     {
                         Type = MeasurementTypes.Value, SourceIdentifier = "count",
-                        Data = new SingleMeasurementData { Value = 3 }
+                        Data = new SingleMeasurementData { Value = number + 2 }
                     },
                     new MeasurementComponent
                     {
                         Type = MeasurementTypes.FileReference, SourceIdentifier = "image",
                         Data = new FileReferenceData
                         {
-                            FileIdentifier = "file-9", Filename = "a.png", MimeType = "image/png",
+                            FileIdentifier = fileIdentifier, Filename = "a.png", MimeType = "image/png",
                             HashData = new HashData { Algorithm = HashAlgorithms.Sha256, Hash = "abc" },
                             Metadata = new FileMetadata
                             {
@@ -86,6 +89,90 @@
     }
 
     /// <summary>
+    /// Builds one measurement without children, tags or categories, unlike the composite sample.
+    /// </summary>
+    private static MeasurementComponentMetaTuple SingleSample() => new()
+    {
+        Meta = new MeasurementMeta
+        {
+            Identifier = "meta-single", MeasurementIdentifier = "m-single", Name = "Edge",
+            MeasurementType = MeasurementTypes.Single,
+            Timestamp = new DateTimeOffset(2026, 3, 5, 8, 0, 0, TimeSpan.Zero)
+        },
+        Component = new MeasurementComponent
+        {
+            Type = MeasurementTypes.Single, SourceIdentifier = "thickness",
+            Data = new SingleMeasurementData { Value = 12.5 }
+        }
+    };
+
+    /// <summary>
+    /// Exports the samples into one file and returns what the importer reads from its bytes.
+    /// </summary>
+    private static async Task<List<MeasurementComponentMetaTuple>> RoundTrip(
+        ExportCompressionLevel compression, params MeasurementComponentMetaTuple[] samples)
+    {
+        // The exporter returns a result per measurement plus the bytes, and the bytes go straight
+        // to the importer.
+        var (results, bytes) = await new RaeFileExporter().ExportMeasurementsToByteArray(
+            [.. samples], new RaeBinaryExportOptions { Language = "en-US", CompressionLevel = compression });
+        Assert.Equal(samples.Length, results.Count());
+        // A failed result shows its exception text as the assertion message.
+        Assert.All(results, result => Assert.True(result.Successful, result.Exception?.ToString()));
+
+        var payload = await new RaeFileImporter().ImportMeasurementsFromByteArray(bytes!);
+        return [.. payload.Measurements];
+    }
+
+    private static void AssertSameMeasurement(MeasurementComponentMetaTuple expected, MeasurementComponentMetaTuple actual)
+    {
+        Assert.Equal(expected.Meta.MeasurementIdentifier, actual.Meta.MeasurementIdentifier);
+        Assert.Equal(expected.Meta.Name, actual.Meta.Name);
+        Assert.Equal(expected.Meta.MeasurementType, actual.Meta.MeasurementType);
+        Assert.Equal(expected.Meta.Timestamp, actual.Meta.Timestamp);
+        // Absent tags or categories may come back empty, but not with a neighbour's entries.
+        Assert.Equal(expected.Meta.Tags ?? [], actual.Meta.Tags ?? []);
+        Assert.Equal(expected.Meta.CategoryAssignments ?? new Dictionary<string, string>(),
+                     actual.Meta.CategoryAssignments ?? new Dictionary<string, string>());
+        AssertSameComponent(expected.Component, actual.Component);
+    }
+
+    private static void AssertSameComponent(MeasurementComponent expected, MeasurementComponent actual)
+    {
+        Assert.Equal(expected.Type, actual.Type);
+        Assert.Equal(expected.SourceIdentifier, actual.SourceIdentifier);
+        Assert.Equal(expected.Metadata?.Unit, actual.Metadata?.Unit);
+        Assert.Equal(expected.Metadata?.Accuracy, actual.Metadata?.Accuracy);
+
+        if (expected.Source is MeasurementSource source)
+        {
+            var actualSource = Assert.IsType<MeasurementSource>(actual.Source);
+            Assert.Equal(source.DeviceIdentifier, actualSource.DeviceIdentifier);
+            Assert.Equal(source.LocationName, actualSource.LocationName);
+        }
+
+        if (expected.Data is SingleMeasurementData single)
+        {
+            Assert.Equal(single.Value, Assert.IsType<SingleMeasurementData>(actual.Data).Value);
+        }
+        else if (expected.Data is FileReferenceData file)
+        {
+            var actualFile = Assert.IsType<FileReferenceData>(actual.Data);
+            Assert.Equal((file.FileIdentifier, file.Filename, file.MimeType),
+                         (actualFile.FileIdentifier, actualFile.Filename, actualFile.MimeType));
+            Assert.Equal((file.HashData?.Algorithm, file.HashData?.Hash),
+                         (actualFile.HashData?.Algorithm, actualFile.HashData?.Hash));
+        }
+
+        // The counts are compared first, so a lost child fails here and not as an index error.
+        var children = expected.Components ?? [];
+        var actualChildren = actual.Components ?? [];
+        Assert.Equal(children.Count, actualChildren.Count);
+        for (var index = 0; index < children.Count; index++)
+            AssertSameComponent(children[index], actualChildren[index]);
+    }
+
+    /// <summary>
     /// Both an uncompressed and a compressed export must import to the same measurement.
     /// </summary>
     [Theory]
@@ -93,16 +180,7 @@
     [InlineData(ExportCompressionLevel.Balanced)]
     public async Task Rae_file_round_trip_keeps_the_measurement(ExportCompressionLevel compression)
     {
-        // The exporter returns a result per measurement plus the bytes, and the bytes go straight
-        // to the importer.
-        var (results, bytes) = await new RaeFileExporter().ExportMeasurementsToByteArray(
-            [Sample()], new RaeBinaryExportOptions { Language = "en-US", CompressionLevel = compression });
-        // A failed result shows its exception text as the assertion message.
-        Assert.All(results, result => Assert.True(result.Successful, result.Exception?.ToString()));
-
-        var payload = await new RaeFileImporter().ImportMeasurementsFromByteArray(bytes!);
-
-        var tuple = Assert.Single(payload.Measurements);
+        var tuple = Assert.Single(await RoundTrip(compression, Sample()));
         Assert.Equal("m-1", tuple.Meta.MeasurementIdentifier);
         Assert.Equal("Panel A", tuple.Meta.Name);
         Assert.Equal(MeasurementTypes.Composite, tuple.Meta.MeasurementType);
@@ -136,6 +214,26 @@
         Assert.Equal(new ImageRegionMetadata { X = 1, Y = 2, Width = 30, Height = 40, SourceWidth = 300, SourceHeight = 400 },
                      file.Metadata!.Image!.Region);
         Assert.Equal(0.02, file.Metadata.Image.Scale.MillimetersPerPixel);
+
+        // The literals above pin the sample; this also covers what they leave out, such as the hash.
+        AssertSameMeasurement(Sample(), tuple);
+    }
+
+    [Theory]
+    [InlineData(ExportCompressionLevel.None)]
+    [InlineData(ExportCompressionLevel.Balanced)]
+    public async Task Rae_file_with_several_measurements_keeps_them_separate_and_in_order(ExportCompressionLevel compression)
+    {
+        // The plain measurement sits between two panels, so anything carried over from the first
+        // panel would show on it.
+        var imported = await RoundTrip(
+            compression, Sample(), SingleSample(), Sample(2, "Panel B", 41.5, "file-10"));
+
+        Assert.Equal(3, imported.Count);
+        // Fresh samples are compared, so a change the exporter makes to its input cannot hide.
+        AssertSameMeasurement(Sample(), imported[0]);
+        AssertSameMeasurement(SingleSample(), imported[1]);
+        AssertSameMeasurement(Sample(2, "Panel B", 41.5, "file-10"), imported[2]);
     }
 
     [Fact]
@@ -176,6 +274,28 @@
         Assert.Equal("image/png", (string?)component["data"]!["mime"]);
         Assert.Equal("GU", (string?)component["meta"]!["unit"]);
     }
+
+    [Fact]
+    public async Task Rae_json_export_writes_several_measurements_in_order()
+    {
+        static MeasurementComponentMetaTuple Reference(int number) => new()
+        {
+            Meta = new MeasurementMeta { Identifier = $"meta-{number}", Name = $"Panel {number}" },
+            Component = new MeasurementComponent
+            {
+                Type = MeasurementTypes.FileReference,
+                Data = new FileReferenceData { FileIdentifier = $"file-{number}", MimeType = "image/png" }
+            }
+        };
+
+        var (_, json) = await new RaeFileExporter().ExportMeasurementsToJsonString(
+            [Reference(1), Reference(2), Reference(3)], new RaeJsonExportOptions { Language = "en-US" });
+
+        // Comparing the whole sequence catches a lost, repeated or moved entry alike.
+        var data = Newtonsoft.Json.Linq.JObject.Parse(json!)["Data"]!;
+        Assert.Equal(["file-1", "file-2", "file-3"],
+                     data.Select(entry => (string?)entry["Component"]!["data"]!["fileId"]));
+    }
 }
 
 public class GenericDictionaryReadTests
